Simplify the bookkeeping in `CharQueueReader` and `MultiReader`. The queue spreads one state over two semaphores, two byte positions, an array and a lock, and it is only correct while all of them agree with each other and with the buffer length. The reader threads receive the same `MultiReader` twice, through two nested helper types that exist only to carry arguments. Each fact should be held once, so that the blocking rules can be checked at a glance. For a caller that reads from one thread, results, char order, blocking and the 256-char limit must stay as they are.

The queue in `CharQueueReader` is a ring, and its state is spread over six fields. `available` counts chars that can be read, `free` counts empty slots, `writePosition` and `readPosition` say where the next char goes and comes from, `buffer` holds the chars, and `writeLock` keeps producers apart. The number of pending chars follows from either semaphore, and the positions must agree with both. Nothing in the types enforces that agreement, so a reader of the code has to prove it by following every `WaitOne` and `Release`.

There is also a hidden dependency on the type of the positions. They are bytes, so they wrap from 255 to 0 without any visible arithmetic, and that is only right because the array has 256 elements. The number 256 appears in the array size and twice in the constructor call for `free`. Changing the limit in one of these places would break the class without a compile error, and the class comment has to warn about it.

The second half of the problem is in how `MultiReader` starts its threads. `ReaderThreadState` has an `Owner` and a `Binding`, and the `ReaderBinding` inside it has a `Target`. Both `Owner` and `Target` are set to `this`. `Run` calls `PumpReader` on `Owner`, and `PumpReader` then enqueues on `binding.Target`, although it is already an instance method of the same object. The only value that really differs between threads is the `TextReader`.

For the queue I want a single `Queue<char>`, named `pending`, which also serves as the lock object. Its `Count` answers both questions that the semaphores answer today: producers wait while it equals `Capacity`, and consumers wait while it is 0. The positions disappear because the collection keeps its own, and the limit is written once as a constant. `Queue<char>` needs the `System.Collections.Generic` import.

I considered `BlockingCollection<char>`, which has a bounded capacity built in. It does not fit, because it has no way to wait for an item and leave it in place, and that is exactly what `Peek` does here. Keeping the ring and only replacing the byte arithmetic with explicit modulo would remove the wrap trick, but the duplicate counts would remain. `Monitor` with one collection removes both problems.

All waiting happens inside `lock (pending)` with `Monitor.Wait`, which releases the lock while the thread sleeps. A producer that is blocked on a full queue therefore does not keep the consumer out. Each wait sits in a `while` loop, because another thread may take the char or the slot between the wake-up and the moment the lock is regained. Producers and consumers share one wait set, so I use `Monitor.PulseAll` after every enqueue and dequeue. A plain `Pulse` could wake a thread of the wrong kind, and reasoning about when that is harmless would bring back the complexity I want to remove.

`Peek` and `Read` both have to wait for the first char, so that loop goes into one private method, `WaitForChar`, which relies on its caller holding the lock. `Peek` then returns the head of the queue and changes nothing, so it has no reason to pulse. Today it takes a count from `available` and gives it back at once, which is a detour to express "wait, but do not consume". `Read` dequeues and pulses, so that a producer waiting for space can go on.

Take 257 calls to `Enqueue` with no consumer. Under the present lines the first 256 calls bring `free` from 256 to 0 and `writePosition` back to 0, and the 257th call blocks in `free.WaitOne()`. Under the new lines `pending.Count` is 256 after the same calls, and the 257th call blocks in `Monitor.Wait`. One `Read` then returns the first char in both cases. Today it raises `free` to 1, and afterwards it lowers `Count` to 255, and either way the blocked producer can store its char.

For the thread start, a lambda that calls `PumpReader (source)` replaces both nested types. I copy the loop variable into a local first, because compilers before C# 5 share one `foreach` variable between all passes, and then several threads could end up pumping the last reader. With a single source holding "ab", the pump reads 97 and 98, enqueues both chars, and returns on -1, now as before. A consumer gets 97 and 98, and its third `Read` blocks in both versions, because the end of a source is never passed on to the queue.

One difference exists for consumers that read from several threads at once. At present `Read` increments `readPosition` outside any lock, so two such calls can both get past `available` and return the same slot. With the dequeue under the lock, each char goes to exactly one caller. I do not expect anything to depend on the old race, and a caller with one reading thread sees no change.

The public surface stays as it is: `Enqueue`, `Peek`, `Read` and both constructors keep their signatures. That matters, because `MultiReader.4.cs` also declares a `MultiReader` that derives from `CharQueueReader`. The types that go away are private, so no other class can name them. The pump still calls `Enqueue` inside the same `try`, so an exception from the source or from the queue reaches the same `catch`. The class comment about wrapping byte positions becomes false and has to describe the new rule instead.

A test should pin down the blocking rules and the order of chars. It should enqueue 256 chars, check that another `Enqueue` on a second thread does not finish until one `Read` has happened, and then read all the rest in order. It should check that `Peek` returns the same char twice and that the following `Read` still returns it. Pushing well over 256 chars through the queue covers what used to be the wrap. For `MultiReader`, two `StringReader` sources with different letters should both arrive completely, each in its own order, which would also catch a wrongly shared loop variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,31 +9,27 @@
 namespace PRIRORA.TermMan
 {
     /// <summary>
-    /// Ring of 256 chars; producers take turns and wait while it is full. The byte positions wrap from 255 to 0 on their own,
-    /// matching the buffer length.
+    /// Bounded queue of chars; producers wait while it is full, consumers wait while it is empty.
     /// </summary>
     public class CharQueueReader : TextReader
     {
-        private byte writePosition;
-        private byte readPosition;
-        private readonly char[] buffer = new char[256];
+        private const int Capacity = 256;
         /// <summary>
-        /// Counts chars enqueued but not yet read, so Read blocks until Enqueue has released one.
+        /// Chars enqueued but not yet read. Also serves as the lock; waiting threads are pulsed whenever it changes.
         /// </summary>
-        private readonly Semaphore available = new Semaphore (0, int.MaxValue);
-        private readonly Semaphore free = new Semaphore (256, 256);
-        private readonly object writeLock = new object();
+        private readonly Queue<char> pending = new Queue<char> (Capacity);
 
         public CharQueueReader()
         { }
 
         public void Enqueue (char chr)
         {
-            free.WaitOne();
-            lock (writeLock)
+            lock (pending)
             {
-                buffer[writePosition++] = chr;
-                available.Release (1);
+                while (pending.Count == Capacity)
+                    Monitor.Wait (pending);
+                pending.Enqueue (chr);
+                Monitor.PulseAll (pending);
             }
         }
 
@@ -41,17 +38,29 @@
         /// </summary>
         public override int Peek()
         {
-            available.WaitOne();
-            available.Release (1);
-            return buffer[readPosition];
+            lock (pending)
+            {
+                WaitForChar();
+                return pending.Peek();
+            }
         }
 
         public override int Read()
         {
-            available.WaitOne();
-            char chr = buffer[readPosition++];
-            free.Release (1);
-            return chr;
+            lock (pending)
+            {
+                WaitForChar();
+                char chr = pending.Dequeue();
+                Monitor.PulseAll (pending);
+                return chr;
+            }
+        }
+
+        // The caller must hold the lock on pending.
+        private void WaitForChar()
+        {
+            while (pending.Count == 0)
+                Monitor.Wait (pending);
         }
     }
 
@@ -67,14 +76,10 @@
         {
             foreach (TextReader reader in readers)
             {
-                ReaderThreadState state = new ReaderThreadState
-                {
-                    Owner = this,
-
-                    Binding = new ReaderBinding (this, reader)
-                };
+                // Copied, because older compilers share the loop variable between all passes.
+                TextReader source = reader;
                 // Background threads, so a pump blocked in Read does not keep the process alive.
-                Thread thread = new Thread (state.Run)
+                Thread thread = new Thread (() => PumpReader (source))
                                        {
                                            IsBackground = true,
                                            Name = "MultiReader TextReader Combiner"
@@ -85,47 +90,21 @@
             }
         }
 
-        private struct ReaderBinding
-        {
-            public readonly MultiReader Target;
-
-            public readonly TextReader Source;
-
-            public ReaderBinding (MultiReader target, TextReader source)
-            {
-                Target = target;
-                Source = source;
-            }
-        }
-
-        private sealed class ReaderThreadState
-        {
-            public ReaderBinding Binding;
-
-            public MultiReader Owner;
-
-            public void Run()
-            {
-                Owner.PumpReader(Binding);
-            }
-        }
-
         /// <summary>
         /// Loops until the source reaches end of input. After an exception it logs and keeps reading, unless
         /// ProcessUtil.ReplaceConnection is set, in which case the exception ends this thread.
         /// </summary>
-        private void PumpReader (ReaderBinding binding)
+        private void PumpReader (TextReader source)
         {
             DatabaseFactory.DetachPane();
             while (true)
             {
                 try
                 {
-                    int next = binding.Source.Read();
+                    int next = source.Read();
                     if (next == -1)
                         return;
-                    char nextChar = (char)next;
-                    binding.Target.Enqueue (nextChar);
+                    Enqueue ((char)next);
                 }
                 catch (Exception e)
                 {
